Opening a page or report from the program only works on Windows and on Linux desktops that have xdg-open. Under Mono on macOS the platform is reported as Unix, so the page is handed to xdg-open. That program is normally missing there, and the user just gets the "failed to read the file" message. There is also no way to choose a different program on a desktop without xdg-open. Pages should open with `open` on macOS. A `TORVELIX_OPENER` environment variable, when set, should name the program used instead on any platform.

Start_Page takes a prepared Process whose StartInfo.FileName holds the page or file to show. When Environment.OSVersion.Platform equals PlatformID.Unix, it moves that target into Arguments, wrapped in double quotes, and replaces FileName with "xdg-open". On any other platform the process is started as it is. A failure in Start is caught and shown as a message box. The program calls this from two source files to open pages, so every page it opens goes through this one decision.

The problem is that the decision rests on a single comparison. PlatformID.Unix covers more than Linux. Mono on macOS also reports Unix, so a Mac user's page goes to xdg-open. That program is normally not installed there, Start throws, and the user sees the error box. The target itself was fine. If a runtime does report PlatformID.MacOSX, the code skips the rewrite entirely and starts the page directly. That is exactly the path the summary comment says Mono refuses with "Access denied". Either way macOS cannot open pages.

A second gap is related. Some Linux setups lack xdg-open, and some users want a particular browser or viewer. The hard-coded name leaves them nothing to adjust short of editing the program. A single environment variable is the lightest way to let them choose. It needs no settings screen and does not touch the save file format that Base_Folder_Name's callers read and write.

I want to pull the choice of opener out into its own method, Page_Opener. It returns the program to route through, or "" when the page should be started directly. Start_Page then applies the existing rewrite whenever that result is not empty. The quoting of the original target and the order of the assignments stay exactly as they are, so a path with spaces is still one argument. Only the program name changes. I am making Page_Opener public so a test can ask what it would choose without launching anything. Start_Page keeps its signature, so every caller compiles and behaves as before on Windows and Linux.

The order inside Page_Opener matters. First comes the TORVELIX_OPENER variable. If it is set and not blank after trimming, its trimmed value wins on every platform. Then PlatformID.MacOSX gives "open". Then PlatformID.Unix gives "open" when the machine looks like a Mac and "xdg-open" otherwise. Anything else gives "", which keeps the current direct start on Windows. I am keeping the variable's name in a private constant so the name appears once in code. It also appears in the header and summary comments, because users must type it.

Telling macOS apart from Linux when both say Unix is the delicate part. One tempting test is to look for an "open" program on the path. However, some Linux distributions ship an unrelated "open" command, so that would misfire. I am instead checking that both /System/Library/CoreServices and /Applications exist as directories. Those are standard on macOS and should not exist on an ordinary Linux system. Directory.Exists returns false rather than throwing when a path is missing or unreadable, so the check needs no try block. Requiring both folders makes an accidental match on Linux unlikely. A Linux user who somehow has both can still force "xdg-open" through the variable.

I considered letting the variable carry extra arguments, such as a browser name followed by flags. Splitting that safely would mean writing a small command-line parser, and quoting rules differ between shells. For now the variable names one program, and the target is still its single quoted argument. If the variable holds a name with flags in it, Start will fail and the existing message box will say so. That is no worse than a missing xdg-open today.

Here is an example with the variable unset on Linux under Mono, and a FileName of /home/u/TORVELIX/Report/index.html. Today FileName becomes "xdg-open" and Arguments becomes the path in quotes. With the new lines Page_Opener returns "xdg-open", because the two macOS folders are absent, so the result is identical. On a Mac under Mono with the same kind of path, the present lines also produce "xdg-open" and most likely end in the error box. The new lines produce "open" with the same quoted argument, and the page opens.

A second example uses the variable. Suppose TORVELIX_OPENER is "firefox " with a trailing space, on any platform. Page_Opener returns "firefox", FileName becomes "firefox" and Arguments becomes the quoted target. On Windows this is a real difference from today, where the target starts directly. The difference only happens when the user has asked for it. A variable holding only spaces trims to "" and is ignored, so the platform default applies.

Nothing else in the file has to change. Base_Folder_Name, CutData, Get_ColorName and Get_Para_Count do not depend on how pages are opened. The class header comment currently says pages go through xdg-open on Unix. The Japanese summary on Start_Page says the same, and both will become wrong. So both need rewording to mention open on macOS and the variable. The inline comment about the quoted argument also speaks of xdg-open and should refer to the opener in general.

For tests, Page_Opener is the natural target because it has no side effects. A test should set TORVELIX_OPENER to a padded name and expect the trimmed name back. It should set it to blank and expect the platform default. Then it should clear the variable and expect "" on Windows, or "xdg-open" or "open" on Unix-like hosts, depending on the two folders. The test has to restore the variable afterwards, since other tests probably share the process environment.

There is one edge case I am leaving alone on purpose. On Windows, when a user sets the variable, any Arguments already on the Process are overwritten. That is the same thing the Unix branch has always done, and callers appear to hand over only a target in FileName. So routing through an opener never discards anything they rely on.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used across screens: splitting a delimited record, mapping a colour number to a
  * Color, and giving a writable folder under the user's local application data. Also starts a
- * process, routing it through xdg-open on Unix, and counts the slider values a command carries.
+ * process, routing it through xdg-open on Linux, open on macOS, or the program named by the
+ * TORVELIX_OPENER environment variable, and counts the slider values a command carries.
  * Get_Para_Count is an instance method, unlike the others, so callers need an instance for it.
  */
 using System;
@@ -17,6 +18,11 @@
     /// </summary>
     public class MyFunction
     {
+        /// <summary>
+        /// ページを開くプログラムを指定する環境変数の名前
+        /// </summary>
+        private const string Page_Opener_Variable = "TORVELIX_OPENER";
+
         /// <summary>
         /// 区切り文字で分けたn番目(1から)の項目を返す。なければ""
         /// </summary>
@@ -74,17 +80,19 @@
         }
 
         /// <summary>
-        /// ページを開く。開けなければ知らせる。Mono はページを xdg-open に渡さず拒否する
-        /// ("Access denied")ので、Windows 以外では xdg-open に渡す
+        /// ページを開く。開けなければ知らせる。Mono はページを直接開かず拒否する
+        /// ("Access denied")ので、Windows 以外では xdg-open (macOS では open) に渡す。
+        /// 環境変数 TORVELIX_OPENER があれば、どの環境でもそのプログラムに渡す
         /// </summary>
         public static void Start_Page(Process p)
         {
-            if (Environment.OSVersion.Platform == PlatformID.Unix)
+            string opener = Page_Opener();
+            if (opener != "")
             {
                 // The original target becomes the single argument in quotes, so a path with spaces
-                // stays one argument to xdg-open.
+                // stays one argument to the opener.
                 p.StartInfo.Arguments = "\"" + p.StartInfo.FileName + "\"";
-                p.StartInfo.FileName = "xdg-open";
+                p.StartInfo.FileName = opener;
             }
             try
             {
@@ -124,5 +132,43 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// ページを渡すプログラムの名前。""ならページをそのまま開く
+        /// </summary>
+        public static string Page_Opener()
+        {
+            // The environment variable wins on every platform, so a desktop without xdg-open, or a
+            // user who wants a particular program, can still open pages. A blank value is ignored.
+            string custom = Environment.GetEnvironmentVariable(Page_Opener_Variable);
+            if (custom != null && custom.Trim() != "")
+            {
+                return custom.Trim();
+            }
+
+            PlatformID platform = Environment.OSVersion.Platform;
+            if (platform == PlatformID.MacOSX)
+            {
+                return "open";
+            }
+            if (platform == PlatformID.Unix)
+            {
+                // Mono reports Unix on macOS as well, where xdg-open is normally missing and
+                // "open" does the same job.
+                return Is_MacOS() ? "open" : "xdg-open";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Unix と報告された環境が macOS かどうか
+        /// </summary>
+        private static bool Is_MacOS()
+        {
+            // macOS always has both of these folders; an ordinary Linux system has neither.
+            // A plain "open" program is not a safe sign, since some Linux systems have one too.
+            return Directory.Exists("/System/Library/CoreServices")
+                && Directory.Exists("/Applications");
+        }
     }
 }
